When a keycard is deleted from the database and the single-credential download is asked to sync it, the panel keeps the card. The lookup finds no row and the method returns quietly, so a card that should stop working stays on the controller.

Syncing several cards is also slow. Each card costs a separate round of door queries and its own panel call.

Deleted cards should be removed from the panel. It should also be possible to sync a set of card IDs in one pass, with one removal call and one download call to the panel. Single-ID calls must keep working as they do now.

Today DownloadCredential works on one keycard ID. It rejects zero with a logged error. It loads the keycard with FirstOrDefault, and if no row comes back it returns with nothing logged and the panel left alone. For a card that exists, it builds a deferred query of the level keys assigned to this controller's doors. It checks whether any of the card's own levels is in that query. Then it either calls RemoveCredential(1, …) with the card's ID as an invariant string, or builds one credential and sends it with SetCredentials(200, …).

The quiet return is the real gap. A keycard ID with no row is, in practice, a card somebody deleted. The panel was told about that card under exactly that token, the KeycardID formatted with CultureInfo.InvariantCulture. The inactive branch already shows that the controller is cleaned up by removing that token. So a deleted card should get the same treatment as a card that lost its levels. The comment above the return even admits that a deleted card is neither removed nor downloaded. There is a second flaw on the same path: both early returns skip SiSession.LeaveMethod, which leaves the method trace unbalanced.

Throughput is the other problem. The deferred levels query is evaluated inside Any, so it runs once per card level. The door GUID query runs again for every active card. Each card also costs one RemoveCredential or SetCredentials call. The sibling code that syncs a list of keycard IDs loops and calls DownloadCredential once per ID, so a level change touching fifty cards turns into fifty panel calls and many more database queries.

My plan is to turn the existing body into a batch method: a public overload DownloadCredential(DNAFusionDbContext, int[]). The single-ID method shrinks to a one-line delegation that passes a one-element array. The single-ID signature stays as it is, with its odd double space, so the caller that passes an int still binds to it. A plain int argument never prefers the array overload, so overload resolution does not change for existing callers.

I could have written a separate public method that only removes deleted IDs and left DownloadCredential alone. But then every caller would have to know in advance whether a card still exists, and the code deciding between remove and download would be split across two places. Folding the deleted case into the same classification keeps the rule in one spot. Each ID ends up as exactly one of three things: deleted, inactive, or active. I also considered reviving the block under REPEATS. It cannot be compiled alongside the existing public DownloadCredentials(DNAFusionDbContext) elsewhere in the class, and it syncs the whole controller rather than a chosen set, so it does not fit.

Inside the batch method, zeros keep their current meaning. Each zero is logged with the existing "Unable to remove credential with ID of {0}" text and then dropped, and the other IDs are de-duplicated. If nothing is left, the method leaves through LeaveMethod and returns, which also fixes the unbalanced trace for a lone zero. The keycards are fetched with one query, using ids.Contains(p.KeycardID), which the provider should turn into an IN clause. The deleted IDs are the requested IDs missing from that result, found with Except.

The level keys for this controller's doors are now read once with Distinct().ToArray(), and every card is checked in memory against that array. This keeps the old rule exactly: a card is active only if at least one of its levels sits on a door whose Controller equals UniqueKey. The comment that described the query as deferred and re-evaluated per card level becomes false, so it is rewritten. I leave doorguids as the same deferred query handed to CreateCredential. Its parameter type is probably an IQueryable or IEnumerable of GUIDs, and keeping the exact expression avoids any doubt about what it accepts.

Removal happens before download. The deleted IDs and the inactive cards' IDs are combined into one string array and sent in a single RemoveCredential(1, …) call, and only when the array is non-empty. Each removal still gets its own log line. Inactive cards keep the existing "Removing credential (ID - {0}) (Number - {1}) from the panel" text. Deleted cards get a new message that carries only the ID, because there is no KeyNumber to report. The active cards are turned into credentials with one CreateCredential each, logged with the existing "Downloading credential" text, and sent in one SetCredentials(200, …) call. The old if/else becomes two independent ifs, because one batch can now need both operations.

The catch block keeps its behaviour of logging and swallowing. Its message now joins the IDs with ", ". For a single ID that yields exactly the old "Unable to download credential: 42" text, so logs from single-ID callers read the same. One new consequence is that a batch fails as a unit. If RemoveCredential throws, SetCredentials for that batch is never attempted. That matches how the old code already treated a failure, and the swallowing comment stays accurate.

Take ID 42, whose keycard row has been deleted. Under the present lines, FirstOrDefault returns null and the method returns; no log line, no LeaveMethod, and the panel still holds "42". Under the new lines, keycards is empty and deleted is {42}. The method logs "Removing deleted credential (ID - 42) from the panel" and calls RemoveCredential(1, ["42"]), and active is empty so SetCredentials is never called.

Now take the batch [7, 0, 7, 9], where cards 7 and 9 both hold a level on one of this controller's doors. The zero produces one "Unable to remove credential with ID of 0" error and ids becomes [7, 9]. The level keys are read once, and both cards are classified active. Nothing is removed, and one SetCredentials(200, …) call carries two credentials. Before this, the same work meant one call per ID with the levels query re-run inside each Any.

Callers that await DownloadCredential(context, keycardId) still compile and still receive a Task. The visible differences are that deleted IDs now trigger a removal, and that a lone zero now also emits LeaveMethod. The looping sync in the sibling partial could probably switch to the array overload later, but it keeps working unchanged.

A test should build a context where one keycard has been removed from dboKeycards, call DownloadCredential with its ID, and check that the messenger receives a removal for that invariant-formatted token and no credential set. A second test should pass an array holding one active card, one card without a level on this controller, one deleted ID and a zero. It should check for exactly one removal carrying the inactive and deleted tokens, exactly one set carrying only the active card, and that the zero caused no panel traffic.

@@ -16,54 +16,75 @@
     {
         #region Credentials
         /// <summary>
-        /// download a single credential to the panel
+        /// download a single credential to the panel, or remove it when it no longer belongs there
         /// </summary>
         /// <param name="context"></param>
         /// <param name="credentialId"></param>
         /// <returns></returns>
         public  async Task DownloadCredential(DNAFusionDbContext context, int credentialId)
+        {
+            await DownloadCredential(context, new[] { credentialId });
+        }
+
+        /// <summary>
+        /// download a set of credentials to the panel in one pass; cards without a level on this
+        /// controller's doors and cards deleted from the database are removed from it
+        /// </summary>
+        /// <param name="context"></param>
+        /// <param name="credentialIds"></param>
+        /// <returns></returns>
+        public async Task DownloadCredential(DNAFusionDbContext context, int[] credentialIds)
         {            
             SiSession.EnterMethod(Level.Debug, this, nameof(DownloadCredential));
-            // Zero is treated as no credential; the method logs and returns without touching the
-            // panel.
-            if (credentialId == 0) { SiSession.LogError("Unable to remove credential with ID of {0}", credentialId); return; }
+            // Zero is treated as no credential; each zero is logged and skipped without touching
+            // the panel.
+            foreach (var zero in credentialIds.Where(p => p == 0))
+                SiSession.LogError("Unable to remove credential with ID of {0}", zero);
+            var ids = credentialIds.Where(p => p != 0).Distinct().ToArray();
+            if (ids.Length == 0) { SiSession.LeaveMethod(Level.Debug, this, nameof(DownloadCredential)); return; }
             try
             {
 
-                var keycard = context.dboKeycards.FirstOrDefault(p => p.KeycardID == credentialId);
-                // An unknown ID is ignored silently, so a deleted card is neither removed nor
-                // downloaded here.
-                if (keycard == null) return;
-                // Deferred query over this controller's doors; it is evaluated inside the Any
-                // below, so it is filtered once per card level rather than materialized.
-                var levels = context.dboAxisDoors.Where(p => p.Controller == UniqueKey).SelectMany(p => p.AccessLevels).Select(p => p.LevelKey);
+                var keycards = context.dboKeycards.Where(p => ids.Contains(p.KeycardID)).ToArray();
+                // An ID without a keycard row belongs to a deleted card. Its token is removed from
+                // the panel so the card stops opening doors.
+                var deleted = ids.Except(keycards.Select(p => p.KeycardID)).ToArray();
+                // The level keys on this controller's doors are read once for the whole batch and
+                // checked in memory for every card.
+                var levels = context.dboAxisDoors.Where(p => p.Controller == UniqueKey).SelectMany(p => p.AccessLevels).Select(p => p.LevelKey).Distinct().ToArray();
                 // A card is active only if at least one of its levels is assigned to a door on
                 // this controller; levels on other controllers' doors do not count.
-                var active = keycard.AccessLevels.Any(p => levels.Contains(p.LevelKey));
+                var active = keycards.Where(k => k.AccessLevels.Any(p => levels.Contains(p.LevelKey))).ToArray();
+                var inactive = keycards.Where(k => !active.Contains(k)).ToArray();
+                var remove = deleted.Concat(inactive.Select(p => p.KeycardID)).Select(p => p.ToString(CultureInfo.InvariantCulture)).ToArray();
                 
 
-                if (!active)
+                if (remove.Length > 0)
                 {                 
-                    SiSession.LogMessage("Removing credential (ID - {0}) (Number - {1}) from the panel", keycard.KeycardID, keycard.KeyNumber);
+                    foreach (var id in deleted)
+                        SiSession.LogMessage("Removing deleted credential (ID - {0}) from the panel", id);
+                    foreach (var keycard in inactive)
+                        SiSession.LogMessage("Removing credential (ID - {0}) (Number - {1}) from the panel", keycard.KeycardID, keycard.KeyNumber);
                     // The controller keeps no record of cards without a level on its doors, so a
                     // card whose levels no longer match is removed rather than sent with an empty
-                    // schedule.
-                    await RemoveCredential(1, new[] { keycard.KeycardID.ToString(CultureInfo.InvariantCulture) });
+                    // schedule. Every token in the batch is removed in a single call.
+                    await RemoveCredential(1, remove);
                 }
-                else
+                if (active.Length > 0)
                 {                  
                     var doorguids = context.dboAxisDoors.Where(p => p.Controller == UniqueKey).Select(p => p.UniqueKey);
-                    var credential = CreateCredential(context, keycard, doorguids);
+                    var credentials = active.Select(p => CreateCredential(context, p, doorguids)).ToArray();
           
-                    SiSession.LogMessage("Downloading credential (ID - {0}) (Number - {1}) to the panel", keycard.KeycardID, keycard.KeyNumber);
-                    await SetCredentials(200, new[] { credential });
+                    foreach (var keycard in active)
+                        SiSession.LogMessage("Downloading credential (ID - {0}) (Number - {1}) to the panel", keycard.KeycardID, keycard.KeyNumber);
+                    await SetCredentials(200, credentials);
                 }           
             }
             catch (Exception ex)
             {
                 // Failures are logged and swallowed, so callers never see an exception and cannot
                 // tell whether the panel was updated.
-                SiSession.LogException(string.Format("Unable to download credential: {0}", credentialId), ex);
+                SiSession.LogException(string.Format("Unable to download credential: {0}", string.Join(", ", ids)), ex);
             }
             SiSession.LeaveMethod(Level.Debug, this, nameof(DownloadCredential));
         }
